Once a boss trophy has been seen on its stone, its power counts as earned in that world for good. It stays that way both for the session and in the character's saved record. There is no way to take that back, for example after a world is reset or when testing the wheel. A way is wanted to clear the current world's record for the local character, so that each trophy has to be seen on its stone again.

Today the seen powers live in two places. One is the in-memory `Seen` map keyed by world id. The other is the character's `m_customData` entry under `DataKey` plus the world id. Both only ever grow. `SeenPower` adds a name and calls `Keep` when the set grew, and `Keep` unions the character's stored record into the in-memory set before it writes. Nothing in the class removes a power or the stored entry. Once Eikthyr's trophy has been seen on its stone, `Placed(player, power)` answers true for that world from then on, even if the world is regenerated under the same uid or the player wants to start the wheel's progress over.

I want one entry point that forgets the current world's set, both in memory and on the given character. Clearing only the in-memory set is not enough. The next `Placed` call runs `Keep`, which would read the stored record and union everything straight back. Removing only the custom-data key is not enough either, because the in-memory set would be written back on the next `Keep` that sees a difference. So the method clears both. It first reads the stored record into the set, so that the count it reports covers powers known only from an earlier session. Then it removes the key and clears the set. It returns that count and logs a line through `KeyLog` when anything was dropped, in the same voice as the "counts as earned" line. It works on the current world only, found through `World()`, and with no world loaded it does nothing and returns 0.

For edge cases: a null player still clears the in-memory set, since that set can hold powers seen before any player existed. Other characters that were local earlier in the session keep their own stored records. If one of them becomes local again, `SeenPower` or `Placed` will run `Keep` and merge that record back in. That matches the class's rule that the record lives on the character, and it is worth stating in the comment. `keptWith` can stay as it is. After clearing, a `Keep` with the same player finds nothing stored and an empty set, so it writes nothing. The next trophy seen on a stone makes the set grow and is written as usual. The stored format is untouched because nothing new is ever written, only an existing key removed.

As an example, suppose a character whose record holds Eikthyr's power and an in-memory set holding the same power. Under the present code, `Placed` returns true for it for the rest of that world's life. Under the new code, forgetting returns 1, the key is gone from `m_customData`, and `Placed` returns false until the item stand hook sees the trophy again and `SeenOn` re-adds it. If the record holds two powers but only one is in memory, forgetting returns 2.

A test should pin down several things. After forgetting, `Placed` is false for every power previously known. The custom-data key is absent rather than written as an empty record. A second call returns 0 and logs nothing. The class header comment also needs to mention that the record can be cleared.

@@ -6,7 +6,7 @@
 namespace PowerWheel;
 
 // The powers whose boss trophy has been seen on its stone, for each world,
-// kept on the local player's character.
+// kept on the local player's character until forgotten.
 internal static class Trophies
 {
     // The key in the character's custom data, followed by the world's id.
@@ -67,6 +67,40 @@
         return Of(world.Value).Contains(power);
     }
 
+    // Forgets every power seen in the current world, in memory and on the
+    // player's character, so each trophy has to be seen on its stone again.
+    // Other characters keep their own records and merge them back when local.
+    // Returns how many powers were forgotten.
+    internal static int Forget(Player player)
+    {
+        long? world = World();
+        if (world == null)
+        {
+            return 0;
+        }
+
+        HashSet<string> powers = Of(world.Value);
+        if (player != null)
+        {
+            string key = DataKey + world.Value;
+            // Counted with the set, so powers kept from an earlier session are included.
+            if (player.m_customData.TryGetValue(key, out string kept))
+            {
+                powers.UnionWith(PowerRules.ReadTrophies(kept));
+                player.m_customData.Remove(key);
+            }
+        }
+
+        int count = powers.Count;
+        powers.Clear();
+        if (count > 0)
+        {
+            KeyLog.Line("Forgot " + count + " power(s) seen on boss stones in this world; each trophy has to be seen on its stone again.");
+        }
+
+        return count;
+    }
+
     // Merges the character's record for `world` with the seen set and writes
     // it back only when it changed.
     private static void Keep(Player player, long world)
